Every capture instance allows a fixed 45 seconds of total download time across all its attempts. That fits a quick manual or automatic save, but a thread export may fetch many generated files through one instance. Once 45 seconds are spent, every later file that misses the cache fails as download-timeout, and the last attempts get shorter and shorter waits. Whoever creates the capture should be able to choose a different total budget. Existing callers keep today's 45-second behaviour, and a budget that is zero or negative is rejected when the capture is created. The opening support-log entry should record the budget in use.

The shared budget appears as the literal 45000 in three places in Message. The first is the time-budget check `if(downloadMilliseconds>=45000)throw new TimeoutException();`. The second is the `RemainingMilliseconds` value logged when the click is requested. The third is the wait cap `Math.Min(20000,45000-downloadMilliseconds)`. `downloadMilliseconds` only grows, in the finally block of each attempt that got past the time-budget check. So an instance can spend 45 seconds of real download time in total, and then it refuses every later miss.

This matters most for the thread-export instance. It probably walks a whole thread and asks for one file after another through the same capture. Take 20000 ms of download time for each of the first two files: after them, `downloadMilliseconds` is 40000. The third file then gets a wait of Math.Min(20000, 5000) = 5000 ms. If the third file uses its whole 5000 ms, the fourth file fails at once with download-timeout, even though nothing went wrong with it. A caller cannot change this today.

I'll add an optional trailing constructor parameter, `int budgetMilliseconds=45000`, and store it in a readonly `budget` field. The three literals become `budget`. I put the parameter at the end so that the positional calls in use keep compiling and keep the old budget. Those calls pass core, cache and a mode such as "thread-export", and possibly a log after that. The 20000 per-wait cap stays as it is. It limits how long one stuck download can block the queue, and that is a separate concern from how much total time an instance may spend.

I considered a setter or a mutable property instead of a constructor argument. However, the budget feeds a check that runs while an attempt holds the semaphore. A value fixed at construction avoids any question of the budget changing mid-attempt. A constructor argument also matches how `mode` is already supplied. I also thought about a budget for each mode inside the class. That would move a policy decision into the capture instead of leaving it with the window code that knows what each mode is for, so I rejected it.

The edge case that needs guarding is a budget that is zero or negative. With zero, every miss would fail immediately. With a negative value, the `>=` check would likewise refuse every miss before `budget-downloadMilliseconds` ever reaches `TimeSpan.FromMilliseconds`. So the constructor throws `ArgumentOutOfRangeException` for `budgetMilliseconds<=0`. The check comes first, before any event is hooked, so a rejected construction leaves no handlers on the core. For a positive budget, the remaining time at the wait is always positive. The `>=` check runs while the semaphore is held, and `downloadMilliseconds` only changes in the finally of an attempt that holds the same semaphore. Between the check and the wait, the value cannot move. A budget of 1 ms is legal and simply gives a 1 ms wait on the first miss. Cache hits still cost nothing, because `started` stays zero for them.

With the new lines, a thread export created with 120000 ms behaves like this. After the same two 20000 ms downloads, 40000 is used, and the third wait is Math.Min(20000, 80000) = 20000 ms. The fourth request is still allowed. With the default, 40000 used still gives 5000 ms, and 45000 used still throws TimeoutException. So existing callers see no difference in behaviour.

Beyond the code, the file header says the instance shares "a 45-second download budget", and that now needs to say the length is the default. The comment on the wait cap uses 30000 used and 15000 waited as its example. That holds only for the default budget, so I'll say so and add a larger-budget case. I'll give the constructor a short summary of the new parameter. The "GeneratedFileCaptureOpened" trace will carry `BudgetMilliseconds`, so support logs show which budget produced a later download-timeout. The call sites in the window code will probably want to pass a larger value for "thread-export", but that choice belongs to them and stays outside this class.

A test should pin down five things. Construction with 0 or -1 throws and leaves no handlers subscribed. The default instance still refuses a miss once 45000 ms are charged. An instance with a larger budget still accepts that miss. The wait length equals Math.Min(20000, budget minus used). And the logged `RemainingMilliseconds` is computed from the configured budget.

@@ -4,7 +4,8 @@
  * the instance's Nonce and a request id. Message validates it, serializes attempts through a
  * one-slot semaphore, checks the cache and injects a click script. It then waits for Download and
  * State to complete a task with the cache key, and replies to the page with the key or an error
- * code. All attempts of one instance share a 45-second download budget. Dispose unhooks every
+ * code. All attempts of one instance share one download budget, 45 seconds unless the creator
+ * passes another length. Dispose unhooks every
  * event and cancels pending waits.
  */
 using Microsoft.Web.WebView2.Core;
@@ -21,7 +22,7 @@
  /// navigating away fails the attempt.
  /// </summary>
  private readonly CoreWebView2 core;private readonly GeneratedFileCache cache;private readonly string source;public string Nonce{get;}
- private readonly SupportLog log;private readonly string mode,captureId=Guid.NewGuid().ToString("N");private readonly SemaphoreSlim queue=new(1);private readonly CancellationTokenSource cancellation=new();
+ private readonly SupportLog log;private readonly string mode,captureId=Guid.NewGuid().ToString("N");private readonly SemaphoreSlim queue=new(1);private readonly CancellationTokenSource cancellation=new();private readonly long budget;
  /// <summary>
  /// Per-attempt state, cleared in Message's finally block. downloadMilliseconds is kept across
  /// attempts and charges the shared budget.
@@ -32,7 +33,11 @@
  /// notifications.
  /// </summary>
  private string stage="idle";private int observedDownloads,responseCount,toastCount;
- public BrowserFileCapture(CoreWebView2 core,GeneratedFileCache cache,string mode="unspecified",SupportLog? log=null){Nonce=Guid.NewGuid().ToString("N");this.core=core;this.cache=cache;source=core.Source;this.log=log?? SupportLog.Current;this.mode=mode is "automatic-save" or "manual-save" or "thread-export" ? mode : "unspecified";core.WebMessageReceived+=Message;core.DownloadStarting+=Download;core.PermissionRequested+=Permission;core.WebResourceResponseReceived+=Response;Trace("GeneratedFileCaptureOpened");}
+ /// <summary>
+ /// budgetMilliseconds is the total download time all attempts of this instance may spend. It must
+ /// be positive and is checked before any event is hooked; the default is 45 seconds.
+ /// </summary>
+ public BrowserFileCapture(CoreWebView2 core,GeneratedFileCache cache,string mode="unspecified",SupportLog? log=null,int budgetMilliseconds=45000){if(budgetMilliseconds<=0)throw new ArgumentOutOfRangeException(nameof(budgetMilliseconds));budget=budgetMilliseconds;Nonce=Guid.NewGuid().ToString("N");this.core=core;this.cache=cache;source=core.Source;this.log=log?? SupportLog.Current;this.mode=mode is "automatic-save" or "manual-save" or "thread-export" ? mode : "unspecified";core.WebMessageReceived+=Message;core.DownloadStarting+=Download;core.PermissionRequested+=Permission;core.WebResourceResponseReceived+=Response;Trace("GeneratedFileCaptureOpened",new{BudgetMilliseconds=budget});}
  /// <summary>
  /// Logging failures are swallowed so they never interrupt a capture. Elapsed time is zero while no
  /// attempt is active.
@@ -85,14 +90,14 @@
    this.stage="time-budget";
    // Once the shared budget is spent, every later request that misses the cache fails as
    // download-timeout.
-   if(downloadMilliseconds>=45000)throw new TimeoutException();
+   if(downloadMilliseconds>=budget)throw new TimeoutException();
    started=Stopwatch.GetTimestamp();
    expectedName=name;
    // Asynchronous continuations keep the State handler that completes this task from running the
    // rest of Message inline.
    download=new(TaskCreationOptions.RunContinuationsAsynchronously);
    this.stage="click-target";
-   Trace("GeneratedFileClickRequested",new{Kind=button?"button":"link",RemainingMilliseconds=45000-downloadMilliseconds});
+   Trace("GeneratedFileClickRequested",new{Kind=button?"button":"link",RemainingMilliseconds=budget-downloadMilliseconds});
    // The script finds the element tagged with this id. A button must sit in a resource row and
    // carry one of two download labels; a link must have the same href. For a link it briefly sets
    // target and download, then restores both after the click even if the click throws. It returns
@@ -108,9 +113,9 @@
    if(await core.ExecuteScriptAsync(script)!="true")throw new InvalidOperationException();
    Trace("GeneratedFileClickDispatched");
    if(operation is null)this.stage="wait-download-start";
-   // Each wait is capped at 20 seconds or the budget left: with 30000 ms already used, it waits
-   // 15000 ms.
-   string result=await download.Task.WaitAsync(TimeSpan.FromMilliseconds(Math.Min(20000,45000-downloadMilliseconds)),cancellation.Token);
+   // Each wait is capped at 20 seconds or the budget left: with the default 45000 ms budget and
+   // 30000 ms already used, it waits 15000 ms; with a 120000 ms budget it waits 20000 ms.
+   string result=await download.Task.WaitAsync(TimeSpan.FromMilliseconds(Math.Min(20000,budget-downloadMilliseconds)),cancellation.Token);
    this.stage="cache-complete";cache.Complete(result,name);Trace("GeneratedFileDownloadSaved",new{operation?.BytesReceived,ObservedDownloads=observedDownloads});Reply(id,result,null);
  }catch(Exception ex){try{if(id!=null)Trace("GeneratedFileDownloadFailed",new{Stage=active?this.stage:stage,Reason=ex is TimeoutException?"download-timeout":ex is OperationCanceledException?"capture-cancelled":"download-unavailable",ObservedDownloads=observedDownloads,ResponseCount=responseCount,ToastCount=toastCount,HasOperation=active&&operation is not null,State=active?operation?.State.ToString():null,Interrupt=active?operation?.InterruptReason.ToString():null,BytesReceived=active?operation?.BytesReceived:null,SourceChanged=core.Source!=source},ex,"Warning",id);}catch{}if(active&&operation?.State==CoreWebView2DownloadState.InProgress)operation.Cancel();if(active&&key!=null&&expectedName!=null){try{cache.DiscardIncomplete(key,expectedName);}catch(Exception cleanupEx){Trace("GeneratedFileCleanupFailed",exception:cleanupEx,level:"Warning");}}if(id!=null)Reply(id,null,ex is TimeoutException?"download-timeout":"download-unavailable");}
  finally{if(active){if(started!=0)downloadMilliseconds+=(long)Stopwatch.GetElapsedTime(started).TotalMilliseconds;if(operation is not null){operation.StateChanged-=State;operation.BytesReceivedChanged-=Progress;}Trace("GeneratedFileAttemptFinished",new{DownloadMilliseconds=downloadMilliseconds});operation=null;download=null;expectedName=null;key=null;activeId=null;activeStarted=0;this.stage="idle";queue.Release();}}}
